Array lists created while the running platform version is 3.0 should fail and accept arguments the way they do under 2.0. Today an exception thrown by the 3.0 list's constructor reaches the caller wrapped in a reflection exception, a null class descriptor can make constructor selection ambiguous, and a missing list type ends in a bare null reference error. Callers should see the constructor's own exception, be able to pass a null descriptor through, and get a clear invalid operation error when the type is absent. Supported versions and the unsupported-version message stay as they are.

The four CreateArrayList overloads each read SpcfSystem.RunningAsPlatformVersionString and branch on it. For "2.0" they call a constructor of SpcfArrayListImpl directly, for "3.0" they go through CreateArrayList30Impl, and for anything else they throw an SpcfInvalidOperationException. The two supported branches are meant to be interchangeable, since a caller only ever sees an SpcfArrayList. On the ordinary path they are. Once something goes wrong, or an argument is null, they stop being so.

The first difference is in exceptions. The 3.0 branch ends in System.Activator.CreateInstance, which wraps whatever the constructor throws in a TargetInvocationException. The 2.0 branch is a plain new, so the same failure arrives as itself. A caller with a catch for an argument exception therefore works under one version setting and misses under the other, although the code calling the factory is identical.

The second difference is in how the constructor is found. The helper hands Activator only the values in p, so the default binder has to work from their runtime types. A null has no runtime type, and that binder lets a null argument match any parameter. With one null argument, a constructor taking an int and a constructor taking an SpcfClass both qualify. Neither is more specific than the other, so the call ends in an AmbiguousMatchException before any list code runs.

The third weakness is in the type lookup. Assembly.GetType returns null when the name is unknown, and the present method returns that null straight to the helper, which then calls MakeGenericType on it. The result is a NullReferenceException that says nothing about lists or versions. By contrast, the unsupported-version branch produces a message that tells the reader what to set, so the file already has a standard for this kind of failure.

Take CreateArrayList<string>(-1) under "3.0", and suppose the list rejects negative capacities with an ArgumentOutOfRangeException. Today p is { -1 }, the int constructor runs and throws, and the caller receives a TargetInvocationException with the useful one inside. With the new lines the same constructor runs, and the caller receives the ArgumentOutOfRangeException directly. With 16 in place of -1, both the present and the new code select the int constructor and return a list.

Now take CreateArrayList<string>((SpcfClass)null). Under "2.0" the null goes to the SpcfClass constructor, because the compiler chose it from the declared type. Under "3.0" p is { null }, and selection is ambiguous as long as the 3.0 list has both one-argument constructors, which it must if the overloads are to work at all. With the new lines the signature is { SpcfClass }, the matching constructor is found without looking at the value, and the null reaches it. Whether a null is acceptable is then the list's decision, as it is for 2.0.

So the central idea is to let each overload state the parameter types it means, the way the compiler does for the 2.0 call. CreateArrayList30Impl takes a Type array ahead of the arguments and asks the closed type for its constructor through GetConstructor. That method considers public instance constructors, which is the same set the explicit binding flags describe today, so those flags are no longer needed.

I considered keeping Activator and only unwrapping its exception. That would fix the first problem and leave the null case broken, because no Activator overload accepts declared types. Compiling a delegate per constructor would also avoid the wrapping, but it brings in a store of delegates per element type, which is far more machinery than these failures justify.

For the unwrapping I use ExceptionDispatchInfo rather than throwing InnerException directly. A direct throw resets the stack trace, and the frames inside the 3.0 constructor are exactly what somebody debugging the failure needs. The trailing throw after the Throw call is never reached; it is there because the compiler cannot know that Throw does not return. ExceptionDispatchInfo needs .NET Framework 4.5 or any later platform, so the project's target framework still has to be checked against that.

Only the Invoke call sits inside the try block. The cast to SpcfArrayList<T> stays outside it, so a type that is not a list still gives an InvalidCastException. If no constructor fits the signature I throw a MissingMethodException, because that is what Activator raises in the same situation and nothing calls for a different type there. One narrow risk remains: a 3.0 constructor declared with a subclass of SpcfClass would bind today by runtime type and would not bind by signature. The comments in the overloads speak of an SpcfClass parameter, so that is probably not the case, but it is worth confirming.

The missing-type check belongs at the end of GetSpcfArrayList30ImplType, just before the return. The cached field stays null in that case, so a later call repeats the lookup, as it does now. I throw SpcfInvalidOperationException because the unsupported-version path already uses it. A failure of Assembly.Load itself I leave alone, since that exception already names the assembly it could not load.

Every overload has to change its 3.0 call anyway, and each carries its own copy of the version test and the message. I gather that decision in one method, UseArrayList30Impl, which returns false for "2.0", returns true for "3.0" and throws the same text for anything else. It reads the version once, so the value tested and the value reported are the same even if the setting changes in between. The comparison remains exact: "3.00" is still refused.

For existing callers the visible differences are limited to the 3.0 setting. Code that deliberately catches TargetInvocationException around a list creation would no longer see it, and that is the point of the work. The class name and the static Initialize method, through which I know the factory is installed and checked elsewhere in the program, are not involved, and the public overload signatures stay as they are.

Tests should run each of the four overloads under both version settings and check that a list comes back. For 3.0 they should also pin that a capacity the constructor rejects surfaces as the same exception type as under 2.0, and that a null descriptor gives the same outcome in both. One more case should set an unsupported version such as "4.0" and compare the complete message, so that gathering the four copies cannot quietly alter it. These tests need to restore the version setting afterwards, because the factory consults it on every call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 
 using Intuit.Jalrato.Foundations.Portability;
@@ -80,48 +81,28 @@
     /// <inheritdoc/>
     public override SpcfArrayList<T> CreateArrayList<T>()
 		{
-			// The version text is compared with ordinal, case-sensitive string.Equals, so only the
-			// exact strings "2.0" and "3.0" select a list; "2", "3.00" or "3.0 " fall through to
-			// the throw. The test runs on every call, so changing the running version later
-			// changes which list type new calls return.
-			if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
-			{
-				// Version 2.0 uses the list class compiled into this assembly, with no reflection.
-				return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>();
-			}
-			else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
-			{
-				// With no arguments the params array is empty, so reflection picks the public
-				// parameterless constructor of the 3.0 list.
-				return CreateArrayList30Impl<T>();
-			}
-			else
-			{
-				// Any other version creates nothing and throws; the message includes the current
-				// value so the setting can be corrected.
-				throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
-			}
+			if (UseArrayList30Impl())
+			{
+				// An empty signature selects the public parameterless constructor of the 3.0 list.
+				return CreateArrayList30Impl<T>(Type.EmptyTypes);
+			}
+
+			// Version 2.0 uses the list class compiled into this assembly, with no reflection.
+			return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>();
     }
 
 		/// <inheritdoc/>
 		public override SpcfArrayList<T> CreateArrayList<T>(SpcfClass typeParam)
 		{
 			// Same version dispatch as the parameterless overload; the SpcfClass goes to either
-			// implementation unchanged.
-			if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
-			{
-				return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(typeParam);
-			}
-			else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
-			{
-				// typeParam becomes the single element of the params array, so the 3.0 list must
-				// have a public constructor accepting an SpcfClass.
-				return CreateArrayList30Impl<T>(typeParam);
-			}
-			else
-			{
-				throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
-			}
+			// implementation unchanged, null included.
+			if (UseArrayList30Impl())
+			{
+				// The 3.0 list must have a public constructor accepting an SpcfClass.
+				return CreateArrayList30Impl<T>(new Type[] { typeof(SpcfClass) }, typeParam);
+			}
+
+			return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(typeParam);
 		}
 
     /// <summary>
@@ -137,10 +118,38 @@
     private static volatile Type sSpcfArrayList30ImplType = null;
 
     /// <summary>
+    /// Decides which list implementation the running platform version calls for: true for the 3.0
+    /// list created by reflection, false for the 2.0 list compiled into this assembly. Any other
+    /// version throws, with the current value in the message so the setting can be corrected.
+    /// </summary>
+    private static bool UseArrayList30Impl()
+    {
+      // The setting is read on every call, so changing the running version later changes which
+      // list type new calls return. It is read only once per call, so the value tested is also
+      // the value reported.
+      string version = SpcfSystem.RunningAsPlatformVersionString;
+
+      // The comparison is ordinal and case-sensitive, so only the exact strings "2.0" and "3.0"
+      // select a list; "2", "3.00" or "3.0 " fall through to the throw.
+      if (version.Equals("2.0"))
+      {
+        return false;
+      }
+
+      if (version.Equals("3.0"))
+      {
+        return true;
+      }
+
+      throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+    }
+
+    /// <summary>
     /// Uses double-checked locking: the outer test skips the lock once the cache is filled, and the
     /// inner test stops two threads that both saw null from loading twice. Assembly.Load throws if
     /// the assembly cannot be found; Assembly.GetType returns null for an unknown name, in which
-    /// case the cache stays null and the next call tries the lookup again.
+    /// case the cache stays null, this call throws an SpcfInvalidOperationException and the next
+    /// call tries the lookup again.
     /// </summary>
     private Type GetSpcfArrayList30ImplType()
 		{
@@ -160,69 +169,80 @@
 				}
 			}
 
+			// Report a missing type here, before a caller trips over the null.
+			if (sSpcfArrayList30ImplType == null)
+			{
+				throw new SpcfInvalidOperationException("Array List for the running platform version 3.0 could not be found in its implementation assembly.");
+			}
+
 			return sSpcfArrayList30ImplType;
     }
 
     /// <summary>
-    /// Shared reflective constructor for all four 3.0 list overloads; p holds the constructor
-    /// arguments in the order the constructor expects them.
+    /// Shared reflective constructor for all four 3.0 list overloads. signature holds the declared
+    /// parameter types of the wanted constructor, and args holds the values for those parameters in
+    /// the same order. An exception thrown by the constructor reaches the caller unwrapped, as it
+    /// does for the 2.0 list.
     /// </summary>
-    private SpcfArrayList<T> CreateArrayList30Impl<T>(params object[] p)
+    private SpcfArrayList<T> CreateArrayList30Impl<T>(Type[] signature, params object[] args)
     {
       Type genericDefinition = this.GetSpcfArrayList30ImplType();
       // Closes the definition over T; for T = string this yields SpcfArrayList30Impl<string>.
       Type type = genericDefinition.MakeGenericType(typeof(T));
-      System.Reflection.BindingFlags bindingFlags =
-          System.Reflection.BindingFlags.Public
-        | System.Reflection.BindingFlags.Instance;
-
-      // Activator chooses the public instance constructor whose parameters match the runtime types
-      // in p, using the default binder and culture. For CreateArrayList<string>(16), p is { 16 }
-      // and the int constructor runs; for (16, typeParam) p is { 16, typeParam }. If no
-      // constructor matches, Activator throws, and if the created object is not an
-      // SpcfArrayList<T> the cast throws InvalidCastException.
-      return (SpcfArrayList<T>)System.Activator.CreateInstance(type, bindingFlags, null, p, null);
+
+      // The public instance constructor is chosen by declared parameter types, not by the runtime
+      // types of the values. A null argument has no runtime type and would otherwise match the int
+      // and the SpcfClass constructor alike.
+      ConstructorInfo constructor = type.GetConstructor(signature);
+      if (constructor == null)
+      {
+        throw new MissingMethodException(type.FullName, ".ctor");
+      }
+
+      object list;
+      try
+      {
+        list = constructor.Invoke(args);
+      }
+      catch (TargetInvocationException e)
+      {
+        // Reflection wraps whatever the constructor throws. Rethrow the original exception with
+        // its stack trace intact.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+        // Never reached; the compiler does not know that Throw does not return.
+        throw;
+      }
+
+      // If the created object is not an SpcfArrayList<T> the cast throws InvalidCastException.
+      return (SpcfArrayList<T>)list;
     }
 
 		/// <inheritdoc/>
 		public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity)
 		{
 			// Same dispatch; initialCapacity is passed on as is, so any range check belongs to the
-			// list implementations.
-			if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
-			{
-				return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity);
-			}
-			else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
-			{
-				// initialCapacity is boxed into the params array, selecting the 3.0 constructor
-				// that takes an int.
-				return CreateArrayList30Impl<T>(initialCapacity);
-			}
-			else
-			{
-				throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
-			}
+			// list implementations, and its exception looks the same from either of them.
+			if (UseArrayList30Impl())
+			{
+				// The 3.0 list must have a public constructor accepting an int.
+				return CreateArrayList30Impl<T>(new Type[] { typeof(int) }, initialCapacity);
+			}
+
+			return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity);
 		}
 
 		/// <inheritdoc/>
 		public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity, SpcfClass typeParam)
 		{
 			// Same dispatch; both branches keep the argument order, with capacity first.
-			if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0"))
-			{
-				return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity, typeParam);
-			}
-			else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0"))
-			{
-				// p becomes { initialCapacity, typeParam }, so the 3.0 constructor must take an
-				// int followed by an SpcfClass.
-				return CreateArrayList30Impl<T>(initialCapacity, typeParam);
-			}
-			else
-			{
-				throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
-			}
+			if (UseArrayList30Impl())
+			{
+				// The 3.0 constructor must take an int followed by an SpcfClass.
+				return CreateArrayList30Impl<T>(new Type[] { typeof(int), typeof(SpcfClass) }, initialCapacity, typeParam);
+			}
+
+			return new PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity, typeParam);
 		}
 
 
